BackgroundSprite trusts its layout data too far. A negative block length moves the reader backwards, and old bytes are taken for the item index. When a layout brings no texture, the sprite can go on drawing the previous one with the new source rectangle. A source rectangle that reaches past the texture is drawn as if it fitted.

A negative length should fail with InvalidDataException. After each layout, Texture should belong to that layout or be null. Only the part of the region inside the texture should be drawn, at its usual place and scale. Backgrounds with sound data must look as they do now.

Three faults share one cause: Deserialize and Draw take the numbers in the layout at face value. The stored length goes straight into SeekStream, the texture is replaced only when the test passes, and SourceRect goes to DrawTexture with nothing but an IsEmpty check. Each gives a wrong picture or a misleading failure later, so I want to handle them together as one question: what the sprite does when its data does not fit.

The length comes first. ReadInt returns a signed value, and SeekOrigin.Current accepts a negative offset. Suppose the length sits at position 40, so the reader stands at 44 after reading it. With a length of -4 the seek goes back to 40, and the next ReadInt returns -4 again, now as the item index handed to GetItemBounds. With the new check the same stream stops at once with an InvalidDataException that states the value -4, before SourceRect or Texture is touched. A length of zero or more seeks exactly as it does today.

I leave a length that runs past the end alone. The ReadInt32 that follows already fails there with an end-of-stream exception, which is a fair description of the fault. Checking it up front would mean asking the stream for its Length, and I would rather not depend on a member this code does not use so far. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

The second fault is the stale texture. The comment above the test says that Texture keeps what it held and that Draw then skips the frame, but the second half holds only if the old value is null or the new rectangle is empty. Take a sprite that has a texture and then reads a layout with a non-empty rectangle and an itemCount of 0. No load happens, SourceRect is new, Texture is old, and Draw shows a piece of the old texture cut out by a rectangle meant for something else.

I set Texture to null before the test rather than in an else branch. That covers the failed test, and it also covers a Load that throws: the sprite is then left without a texture, not with a mismatched pair. The cost is that a texture assigned through the property before Deserialize no longer survives a layout that loads none. The setter is public, so whether any code relies on that order still has to be checked; assigning afterwards works as before.

The third fault is in Draw. Take a texture of 100 by 50, a SourceRect of (80, 0, 40, 50) and Bounds of (0, 0, 200, 100). Today the whole rectangle is stretched over Bounds, so the right half of the target samples columns 100 to 120, which do not exist. What appears there depends on the sampler state, probably a smear of the edge column. With clipping, the visible source is (80, 0, 20, 50) and the destination is (0, 0, 100, 100). The left half looks as it does now and the right half is left to whatever lies behind.

The tempting shortcut is to clip the source and still fill Bounds. I decide against it because it would stretch the valid pixels to twice their width in that example, so a slightly wrong rectangle would distort the whole picture. Keeping the scale means that every real texel stays where it is today and only the invented area disappears. Clipping SourceRect inside Deserialize is no better: the property can also be set from outside, and its getter should return what was put in. So the clipping belongs in Draw, where texture and rectangle finally meet.

The destination arithmetic must not disturb sound data. I scale both edges as offsets from the source edge and derive the width from their difference. For a rectangle wholly inside the texture the offsets are zero and the full source length, which scale to zero and the full destination length exactly, so the destination equals Bounds. A negative left edge works too: (-10, 0, 40, 50) with the same texture and Bounds gives a visible source of (0, 0, 30, 50) and a destination of (50, 0, 150, 100). The product is taken as a long so that large sizes cannot overflow before the division.

Division by zero needs care. IsEmpty on this Rectangle type is true only when all four fields are zero, so (10, 10, 0, 0) passes it. I therefore test the width and height of the clipped rectangle directly. If both are positive, the source lengths are at least as large, and the division is safe. A rectangle with a negative width or height also draws nothing; I doubt that item bounds ever use one to mirror a picture. The children are still drawn in every one of these cases, since base.Draw stays outside the inner checks.

The comments have to follow. The header, the note on the failed test and the note in Draw all describe behaviour that changes, and Texture and SourceRect each deserve a short remark on what a caller may find there. No public signature changes. The code that fetches a BackgroundSprite by type or casts a child to it goes on compiling as it is.

Tests should pin the length first: -4 throws InvalidDataException, 0 lands on the very next integer. Then a second Deserialize with an itemCount of 0 must leave Texture null. For drawing, the two clipped examples above, a fitting rectangle that yields Bounds unchanged, one wholly outside the texture, and (10, 10, 0, 0) cover the branches that matter.

@@ -1,8 +1,9 @@
 /*
  * Draws one texture region stretched over the component's bounds, with its child components drawn
- * on top. Deserialize reads the layout, skips a block whose length is stored in the stream, then
+ * on top. Any part of the region that lies outside the texture is left undrawn. Deserialize reads
+ * the layout, skips a block whose length is stored in the stream and must not be negative, then
  * reads an item index whose bounds become the source rectangle. The texture is loaded only when
- * that rectangle is non-empty and itemCount is positive.
+ * that rectangle is non-empty and itemCount is positive; otherwise the sprite holds no texture.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -25,12 +26,11 @@
     protected internal override void Deserialize(BinaryReader reader)
     {
         ReadLayout(reader);
-        // The skip length is read first and applied from the current position, so the next ReadInt
-        // lands on the item index.
-        SeekStream(GetStream(reader), ReadInt(reader), SeekOrigin.Current);
+        SkipBlock(reader);
         SourceRect = GetItemBounds(ReadInt(reader));
-        // When this test fails, Texture keeps whatever it held before, possibly null, and Draw
-        // then skips the frame.
+        // A texture from an earlier layout must not be paired with the new source rectangle, so it
+        // is dropped first. When this test fails, Texture stays null and Draw skips the frame.
+        Texture = null;
         if (!SourceRect.IsEmpty && itemCount > 0)
         {
             // itemCount is the key passed to the loader.
@@ -43,12 +43,20 @@
     {
         if (IsActive)
         {
-            // The frame is drawn only with both a texture and a non-empty source rectangle; the
+            // The frame is drawn only with a texture that the source rectangle overlaps; the
             // children are drawn over it.
-            if (!SourceRect.IsEmpty && Texture != null)
+            if (Texture != null)
             {
-                // The whole source region is scaled to fill Bounds.
-                DrawTexture(batch, Texture, Bounds, SourceRect, Color.White);
+                Rectangle visible = ClipToTexture(SourceRect, Texture);
+                // IsEmpty is false for a rectangle without size away from the origin, so the size
+                // is tested directly.
+                if (visible.Width > 0 && visible.Height > 0)
+                {
+                    // The source region as a whole is scaled to fill Bounds; the visible part
+                    // keeps its place and scale within that.
+                    Rectangle destination = ClipDestination(Bounds, SourceRect, visible);
+                    DrawTexture(batch, Texture, destination, visible, Color.White);
+                }
             }
             base.Draw(batch);
         }
@@ -60,6 +68,7 @@
     }
 
 
+    // Null when the last layout brought no texture; only the children are drawn then.
     public Texture2D Texture
     {
         get
@@ -73,6 +82,7 @@
         }
     }
 
+    // Kept as given, even where it reaches past the texture; Draw does the clipping.
     public Rectangle SourceRect
     {
         get
@@ -101,6 +111,39 @@
         return stream.Seek(offset, origin);
     }
 
+    // Reads the block length and moves past the block, so the next ReadInt lands on the item index.
+    // A negative length would move the reader back over data it has already read.
+    private static void SkipBlock(BinaryReader reader)
+    {
+        int length = ReadInt(reader);
+        if (length < 0)
+        {
+            throw new InvalidDataException("Background block length is negative: " + length + ".");
+        }
+        SeekStream(GetStream(reader), length, SeekOrigin.Current);
+    }
+
+    // Returns the part of source inside the texture, without a positive size when there is none.
+    private static Rectangle ClipToTexture(Rectangle source, Texture2D texture)
+    {
+        return Rectangle.Intersect(source, new Rectangle(0, 0, texture.Width, texture.Height));
+    }
+
+    // Returns the part of destination that visible covers when source fills all of destination.
+    private static Rectangle ClipDestination(Rectangle destination, Rectangle source, Rectangle visible)
+    {
+        int left = ScaleOffset(visible.Left - source.Left, source.Width, destination.Width);
+        int right = ScaleOffset(visible.Right - source.Left, source.Width, destination.Width);
+        int top = ScaleOffset(visible.Top - source.Top, source.Height, destination.Height);
+        int bottom = ScaleOffset(visible.Bottom - source.Top, source.Height, destination.Height);
+        return new Rectangle(destination.X + left, destination.Y + top, right - left, bottom - top);
+    }
+
+    private static int ScaleOffset(int offset, int sourceLength, int destinationLength)
+    {
+        return (int)((long)offset * destinationLength / sourceLength);
+    }
+
     internal static void DrawTexture(SpriteBatch batch, Texture2D texture, Rectangle destination, Rectangle? source, Color color)
     {
         batch.Draw(texture, destination, source, color);
